Going forward in the automatic jobs wizard is spelled out page by page, and each selection page repeats the full list of selections just to say which ones do not concern it. The copies already disagree: with the multi-template PDF export selected, the device and single-template selection pages throw, while the multi-template page simply stays put for jobs that are not its own. Each selection's route should be stated once. A known selection that does not belong to the current page should leave the wizard where it is; an unknown selection must still raise ArgumentOutOfRangeException. All other forward steps stay as they are.

NextPage decides in two stages. It compares the exact type of CurrentPage with the type page and the three selection pages, and inside each match it switches over WizardState.ViewSelection. So the route of a single job is never written down as a whole: its first half sits in the type page's switch and its second half in the switch of a selection page.

The cost shows in the lists of cases that do nothing. The device switch names seven selections only to break, the template switch names eight, and the multi-template switch names twelve. Those labels exist because default throws ArgumentOutOfRangeException, so every switch has to know every selection, including the ones it has no interest in.

That is where the copies have drifted apart. MultiTemplatePdfExportJob appears in the type page's switch and in the multi-template page's switch, but neither the device switch nor the template switch mentions it. There it falls into default and is treated like a value the wizard has never heard of. PdfExportJob on the device page, which is just as misplaced, quietly breaks and ends in the null return.

In ordinary use this is probably hard to hit, because the type page sends the multi-template job to its own selection page and the selection is probably made only there. Still, the engine reads ViewSelection afresh from a shared, mutable state object on every call, so the answer should not depend on which switch somebody remembered to extend. The next job type would have to be added to all four switches, and a miss only surfaces as an exception at run time.

The smallest repair is to add the missing label to two switches. That removes the symptom and keeps the arrangement that caused it. I prefer to state the route of each selection once and let NextPage walk along it, since the data is really that simple: every selection leads through a short, fixed sequence of pages after the type page.

So m_paths maps each AutomaticWizardSelection to an array of page types in visiting order. None has an empty array, StateOverview and EventLog have one page each, and every job has its selection page followed by its job page. I considered a table per selection page instead, but that would still split a job's route in two and would still need a separate way to tell a misplaced selection from an unknown one. With whole paths, a missing key means unknown and a page absent from the array means misplaced.

The walk itself needs one position. Array.IndexOf gives the index of the current page's type on the path, or -1 when it is not there. The type page comes before every path and is listed in none of them, so -1 is exactly the right starting point for it: position + 1 is 0, the first page. Any other page that yields -1 is off the path and must not move, which is why the code checks for the type page explicitly before it trusts the -1.

Take the type page with PdfExportJob. Today the first switch returns AutomaticSelectTemplatePage, and the next call returns AutomaticPdfExportPage from the template switch. With the path, the first call has position -1 and takes element 0, AutomaticSelectTemplatePage; the second has position 0 and takes element 1, AutomaticPdfExportPage. The result is the same both times, and CurrentPage is assigned in the same expression that returns it.

Now take the device page with MultiTemplatePdfExportJob. Today the device switch reaches default and throws. With the path, the array holds AutomaticSelectMultiTemplatesPage and AutomaticMultiTemplatePdfExportPage, the device page is in neither slot, the position is -1 and it is not the type page. Nothing is assigned and the method returns null, just as PdfExportJob on the device page does already. The template page behaves the same way. This is the one intended difference for known selections.

None needs no special treatment. On the type page its empty array makes position + 1 equal to 0, which is not less than the length 0, so the call returns null and the wizard stays. On a selection page it is simply off the path, which matches today's break. The end of a path works by the same comparison: on the overview page with StateOverview the position is 0 and the length is 1, so there is nowhere further to go.

A selection without an entry, such as a numeric value outside the enum, must still be refused. I look the path up first and throw the same parameterless ArgumentOutOfRangeException when there is none, so the type page and all three selection pages reject it as before. There is one corner: a page that is neither the type page nor a selection page, and is not marked with IAutomaticLastPage, gets null for an unknown value today and would now get the exception. The final pages probably all carry that marker, so NextPageAvailable should stop them earlier, and refusing an unknown value there is consistent anyway.

Exact type matching stays. IndexOf on a Type array compares the runtime type itself, so a subclass of a page is no more recognised than it is with GetType() == typeof. The remark in NextPageAvailable that contrasts IsAssignableFrom with the GetType comparisons needs a small rewording, because the comparison is now mostly an array search. The summary of NextPage, the remark above its final null return and the file's opening description also have to speak of paths rather than branches.

I leave going back alone. As the opening description says, it depends only on the current page's type and ignores the selection, so it does not suffer from the disagreement between the switches. Deriving it from the paths would be possible, but it is a separate step that fixes nothing here. The other code that uses the engine touches WizardState, CloseRequested and positions in ToolBarItems, none of which this affects.

A test should run each selection from the type page to its end and check the page types in order, then a further NextPage call that returns null. It should also set MultiTemplatePdfExportJob while the device page and then the template page is current, and expect null with the page unchanged. Last, it should use an undefined value on the type page and on a selection page and expect ArgumentOutOfRangeException. The pages are real WinForms controls, so such a test probably needs a fake service manager and a suitable UI thread; I still have to check how practical that is.

@@ -3,7 +3,8 @@
  * stores each under its type's full name, and collects one shared toolbar from the engine's own
  * buttons followed by each page's toolbar items. Going forward depends on both the current page's
  * exact type and WizardState.ViewSelection: the type page leads to an overview, event log, device,
- * template or multi-template selection page, and those lead to the matching job page. Going back
+ * template or multi-template selection page, and those lead to the matching job page. m_paths
+ * lists these pages once per selection, in the order they are visited. Going back
  * depends only on the current page's type, with each page returning to its fixed predecessor.
  * CurrentPage holds all navigation state and stays null until Initialize runs. Selection pages
  * share the AutomaticWizardState, while the other pages receive the engine itself.
@@ -51,6 +52,26 @@
         /// once.
         /// </summary>
         private readonly ToolBarItemCollection m_customButtons = new ToolBarItemCollection();
+        /// <summary>
+        /// The pages that follow the type page for each selection, in visiting order. NextPage
+        /// throws for a selection that has no entry here, so every new selection needs one.
+        /// </summary>
+        private readonly IDictionary<AutomaticWizardSelection, Type[]> m_paths = new Dictionary<AutomaticWizardSelection, Type[]>
+        {
+            { AutomaticWizardSelection.None, new Type[0] },
+            { AutomaticWizardSelection.StateOverview, new[] { typeof(AutomaticOverviewPage) } },
+            { AutomaticWizardSelection.EventLog, new[] { typeof(AutomaticEventLogPage) } },
+            { AutomaticWizardSelection.ReadOutJob, new[] { typeof(AutomaticSelectDevicePage), typeof(AutomaticReadOutPage) } },
+            { AutomaticWizardSelection.BinaryExportJob, new[] { typeof(AutomaticSelectDevicePage), typeof(AutomaticBinaryExportPage) } },
+            { AutomaticWizardSelection.DeleteDataJob, new[] { typeof(AutomaticSelectDevicePage), typeof(AutomaticDeleteDataPage) } },
+            { AutomaticWizardSelection.TimeSynchronizeJob, new[] { typeof(AutomaticSelectDevicePage), typeof(AutomaticTimeSynchronizePage) } },
+            { AutomaticWizardSelection.CertificateExportJob, new[] { typeof(AutomaticSelectDevicePage), typeof(AutomaticCertificationExportPage) } },
+            { AutomaticWizardSelection.XlsCsvExportJob, new[] { typeof(AutomaticSelectTemplatePage), typeof(AutomaticXlsCsvExportPage) } },
+            { AutomaticWizardSelection.PrintOutJob, new[] { typeof(AutomaticSelectTemplatePage), typeof(AutomaticPrintOutPage) } },
+            { AutomaticWizardSelection.PdfExportJob, new[] { typeof(AutomaticSelectTemplatePage), typeof(AutomaticPdfExportPage) } },
+            { AutomaticWizardSelection.WebExportJob, new[] { typeof(AutomaticSelectTemplatePage), typeof(AutomaticWebExportPage) } },
+            { AutomaticWizardSelection.MultiTemplatePdfExportJob, new[] { typeof(AutomaticSelectMultiTemplatesPage), typeof(AutomaticMultiTemplatePdfExportPage) } }
+        };
 
         /// <summary>
         /// Null until Initialize. After that, every navigation method either assigns a new page
@@ -234,7 +255,7 @@
         {
             // False before Initialize and on any page implementing IAutomaticLastPage.
             // IsAssignableFrom also matches subclasses and interface implementations, unlike the
-            // exact GetType comparisons used in NextPage.
+            // exact type match against the path used in NextPage.
             get { return CurrentPage != null && !typeof(IAutomaticLastPage).IsAssignableFrom(CurrentPage.GetType()); }
         }
 
@@ -249,131 +270,34 @@
         /// Picks the next page from the current page's exact runtime type together with
         /// WizardState.ViewSelection. For example, with ViewSelection = PdfExportJob, the type page
         /// leads to AutomaticSelectTemplatePage and that page leads to AutomaticPdfExportPage. When
-        /// no branch returns, CurrentPage is left unchanged and the method returns null.
+        /// the current page is not on the selection's path, or is the last page of it, CurrentPage
+        /// is left unchanged and the method returns null.
         /// </summary>
         public IWizardPage NextPage()
         {
             if (NextPageAvailable)
             {
-                if (CurrentPage.GetType() == typeof (AutomaticSelectTypePage))
+                // A selection without a path, including a numeric value outside the enum, throws
+                // here instead of returning null.
+                Type[] path;
+                if (!m_paths.TryGetValue(WizardState.ViewSelection, out path))
+                    throw new ArgumentOutOfRangeException();
+
+                // IndexOf gives -1 for a page that is not on the path. For the type page, which
+                // comes before every path, that makes position + 1 the first page.
+                var currentType = CurrentPage.GetType();
+                var position = Array.IndexOf(path, currentType);
+                if (position >= 0 || currentType == typeof (AutomaticSelectTypePage))
                 {
-                    // None hits break, which exits the switch but not the method. The later type
-                    // checks cannot match the type page, so the call returns null and the wizard
-                    // stays on the type page.
-                    switch (WizardState.ViewSelection)
+                    // The path of None is empty, so the wizard stays on the type page.
+                    if (position + 1 < path.Length)
                     {
-                        case AutomaticWizardSelection.None:
-                            break;
-                        case AutomaticWizardSelection.StateOverview:
-                            return CurrentPage = m_pages[typeof (AutomaticOverviewPage).FullName];
-                        case AutomaticWizardSelection.EventLog:
-                            return CurrentPage = m_pages[typeof(AutomaticEventLogPage).FullName];
-                        case AutomaticWizardSelection.ReadOutJob:
-                        case AutomaticWizardSelection.BinaryExportJob:
-                        case AutomaticWizardSelection.DeleteDataJob:
-                        case AutomaticWizardSelection.TimeSynchronizeJob:
-                        case AutomaticWizardSelection.CertificateExportJob:
-                            return CurrentPage = m_pages[typeof (AutomaticSelectDevicePage).FullName];
-                        case AutomaticWizardSelection.XlsCsvExportJob:
-                        case AutomaticWizardSelection.PrintOutJob:
-                        case AutomaticWizardSelection.PdfExportJob:
-                        case AutomaticWizardSelection.WebExportJob:
-                            return CurrentPage = m_pages[typeof (AutomaticSelectTemplatePage).FullName];
-                        case AutomaticWizardSelection.MultiTemplatePdfExportJob:
-                            return CurrentPage = m_pages[typeof (AutomaticSelectMultiTemplatesPage).FullName];
-                        default:
-                            // Any ViewSelection value not named in a case above, including a
-                            // numeric value outside the enum, throws here instead of returning
-                            // null.
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-
-                // Device-scoped jobs pass through this page: read-out, binary export, delete, time
-                // synchronization and certificate export. Each of these maps to its own job page.
-                if (CurrentPage.GetType() == typeof(AutomaticSelectDevicePage))
-                {
-                    switch (WizardState.ViewSelection)
-                    {
-                        case AutomaticWizardSelection.None:
-                        case AutomaticWizardSelection.StateOverview:
-                        case AutomaticWizardSelection.EventLog:
-                        case AutomaticWizardSelection.XlsCsvExportJob:
-                        case AutomaticWizardSelection.PrintOutJob:
-                        case AutomaticWizardSelection.PdfExportJob:
-                        case AutomaticWizardSelection.WebExportJob:
-                            break;
-                        case AutomaticWizardSelection.ReadOutJob:
-                            return CurrentPage = m_pages[typeof(AutomaticReadOutPage).FullName];
-                        case AutomaticWizardSelection.BinaryExportJob:
-                            return CurrentPage = m_pages[typeof (AutomaticBinaryExportPage).FullName];
-                        case AutomaticWizardSelection.DeleteDataJob:
-                            return CurrentPage = m_pages[typeof (AutomaticDeleteDataPage).FullName];
-                        case AutomaticWizardSelection.TimeSynchronizeJob:
-                            return CurrentPage = m_pages[typeof(AutomaticTimeSynchronizePage).FullName];
-                        case AutomaticWizardSelection.CertificateExportJob:
-                            return CurrentPage = m_pages[typeof(AutomaticCertificationExportPage).FullName];
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-
-                // Single-template jobs pass through this page: XLS/CSV export, print-out, PDF
-                // export and web export. Selections with no case here fall to default and throw.
-                if (CurrentPage.GetType() == typeof(AutomaticSelectTemplatePage))
-                {
-                    switch (WizardState.ViewSelection)
-                    {
-                        case AutomaticWizardSelection.None:
-                        case AutomaticWizardSelection.StateOverview:
-                        case AutomaticWizardSelection.EventLog:
-                        case AutomaticWizardSelection.ReadOutJob:
-                        case AutomaticWizardSelection.BinaryExportJob:
-                        case AutomaticWizardSelection.DeleteDataJob:
-                        case AutomaticWizardSelection.TimeSynchronizeJob:
-                        case AutomaticWizardSelection.CertificateExportJob:
-                            break;
-                        case AutomaticWizardSelection.XlsCsvExportJob:
-                            return CurrentPage = m_pages[typeof (AutomaticXlsCsvExportPage).FullName];
-                        case AutomaticWizardSelection.PrintOutJob:
-                            return CurrentPage = m_pages[typeof (AutomaticPrintOutPage).FullName];
-                        case AutomaticWizardSelection.PdfExportJob:
-                            return CurrentPage = m_pages[typeof(AutomaticPdfExportPage).FullName];
-                        case AutomaticWizardSelection.WebExportJob:
-                            return CurrentPage = m_pages[typeof(AutomaticWebExportPage).FullName];
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-                // Only MultiTemplatePdfExportJob moves on from the multi-template page. The other
-                // listed selections break, so the method returns null.
-                if (CurrentPage.GetType() == typeof (AutomaticSelectMultiTemplatesPage))
-                {
-                    switch (WizardState.ViewSelection)
-                    {
-                        case AutomaticWizardSelection.None:
-                        case AutomaticWizardSelection.StateOverview:
-                        case AutomaticWizardSelection.EventLog:
-                        case AutomaticWizardSelection.ReadOutJob:
-                        case AutomaticWizardSelection.BinaryExportJob:
-                        case AutomaticWizardSelection.DeleteDataJob:
-                        case AutomaticWizardSelection.TimeSynchronizeJob:
-                        case AutomaticWizardSelection.XlsCsvExportJob:
-                        case AutomaticWizardSelection.PrintOutJob:
-                        case AutomaticWizardSelection.PdfExportJob:
-                        case AutomaticWizardSelection.WebExportJob:
-                        case AutomaticWizardSelection.CertificateExportJob:
-                            break;
-                        case AutomaticWizardSelection.MultiTemplatePdfExportJob:
-                            return CurrentPage = m_pages[typeof (AutomaticMultiTemplatePdfExportPage).FullName];
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                        return CurrentPage = m_pages[path[position + 1].FullName];
                     }                    
                 }
             }
-            // Reached on a last page, before Initialize, after a break, or from a page type that
-            // none of the checks above name, such as a job page that does not implement
-            // IAutomaticLastPage.
+            // Reached on a last page, before Initialize, at the end of the path, or on a page that
+            // the path of the current selection does not contain.
             return null;
         }
 
